The argent-to-gold exchange is fixed in code: two argent coins always make one gold. Designers want to set how many argent coins make a gold per player or per level from the Inspector, without touching the script. The default should stay at two.

Today `OnTriggerEnter2D` handles an "argentCoin" trigger with a hard-coded rule. If `argent >= 1`, the coin adds one gold and resets `argent` to 0. Otherwise it just increments `argent`. The comment above the branch states the rule as "two argent coins make one gold". The rate of two lives only in the shape of that condition, so changing the economy means rewriting the branch. Nothing on the component exposes it, while `speed` on the same component is already a public, Inspector-editable field.

I want a public `argentPerGold` int next to `speed`, defaulting to 2. I also want to rewrite the branch as "count the coin first, then convert when the count reaches the rate". With the rule in that form, the rate appears once, as a plain comparison. I keep the existing conversion behaviour: one gold per threshold crossing and `argent` reset to 0. I don't subtract the rate and carry leftovers, because that would change results for saved games whose `argent` already sits at or above a new rate. The PlayerPrefs keys and the values written in `Update` are untouched.

Edge cases matter here. A rate of 0 or a negative rate would make every argent coin a gold coin in an odd way, and a later loop-based rewrite could hang. So I compare against `Mathf.Max(1, argentPerGold)`, which means a rate below 1 behaves like 1: each argent coin turns straight into a gold and `argent` stays 0. I also rewrite the comment, since its "argent at 1" wording would become false for other rates.

With the default of 2, starting from gold 0 and argent 0, the first argent coin gives (0, 1) before and after the change. The second gives (1, 0) in both, so the test expectations of (1, 1) and (2, 0, 1) still hold. With `argentPerGold` set to 3, the present code converts on the second coin and yields (1, 0). The new code yields (0, 2) after two coins and (1, 0) after the third. A test should pin the default sequence, a rate of 3, and a rate of 0 behaving like 1.

@@ -16,6 +16,8 @@
     public Animator animator;
 
     public float speed = 5;
+    // Argent coins needed to make one gold; values below 1 count as 1.
+    public int argentPerGold = 2;
     public int gold;
     public int argent;
     public int journalPieces;
@@ -78,16 +80,13 @@
         }
         else if (collision.gameObject.tag == "argentCoin")
         {
-            // Two argent coins make one gold: with argent at 1, the next argent coin adds 1 gold
-            // and resets argent to 0.
-            if (argent >= 1)
+            // argentPerGold argent coins make one gold: the coin that brings argent up to the
+            // rate adds 1 gold and resets argent to 0. A rate below 1 is treated as 1.
+            argent += 1;
+            if (argent >= Mathf.Max(1, argentPerGold))
             {
                 gold += 1;
                 argent = 0;
-            }
-            else
-            {
-                argent += 1;
             }
         }
         else if (collision.gameObject.tag == "journal")
